Adding a tree under one of its own nodes never finishes. The copy keeps meeting the nodes it has just added and goes on until the process runs out of stack. AddChildren on a node should take the source tree as it stands at the moment of the call and add exactly one copy of it, even when the node belongs to that tree. Copying and walking should also cope with very deep trees, where both now recurse once per level and walking gets slower with depth. Node order, shared data values and lazy walking must stay as they are.

Both AddChildren methods work the same way today. They turn the source's top nodes into a list, and for each one they add a new node and call Copy, which reads the direct children of the source node, adds a copy of each and calls itself on the pair. Only the top level is fixed before anything is added. Every level below is read when the recursion gets there.

That is safe when the new nodes land somewhere the source walk never goes. On the tree itself they become top nodes, and the top nodes are already in a list, so adding a tree to itself ends. On a node of the source tree it is not safe, because the new node becomes a child of something Copy is about to read.

The smallest case shows it. Take a tree with a single top node A and call A.AddChildren on that same tree. The list holds A, and AddChild puts a copy A1 under A. Copy then asks for the children of A and finds A1, so it adds A2 under A1, asks for the children of A1, finds A2, and so on. Each step creates the child that the next step reads, so the recursion has no end but the stack. In .NET that takes the process down and cannot be caught.

The same happens when the receiving node sits deeper. With B under A, a call on B puts a copy of A under B. Copy reads the children of A, reaches B, and finds the fresh copy among B's children. Any node still in the source tree lies below one of its top nodes, so the walk always reaches it sooner or later.

I could refuse the call when the node's tree is the argument, but nothing about the request is meaningless: one copy of the tree as it was is a clear answer, and the tree's own AddChildren already gives that answer for itself. Turning the children into a list at each level does not help either, since the list would still be made after the new node has arrived. What has to change is the order of work: read the entire source first, then add.

So I want a step that records the source, and I can make it flat. Record puts the top nodes into a list with a parent index of -1, then goes through that list by index and appends the children of each entry with that entry's index as their parent. The list grows while it is being read, which is why it needs an index loop and not a foreach. When the index catches up with the count, every node of the source is in it, and no node has been added anywhere yet.

Copy then makes one pass over the entries. A parent is always recorded before its children, so by the time an entry is handled, the copy it belongs under is already in the list of copies at the parent's index. An entry with -1 goes under the target. Siblings are recorded in their own order and added in that order, so each level keeps its sequence, even though the nodes are now created level by level and not branch by branch.

Take top nodes A, with children B and C, and D, and call AddChildren on B with that tree. The present lines never return. With the new ones the record is A at -1, D at -1, B at 0 and C at 0. The copies of A and D go under B, and the copies of B and C go under the copy of A. B ends up with two children, and the copied B has none, because B had none when the record was made. In the one-node case above, A ends with exactly one child.

Both AddChildren methods can share this. The node passes itself as the target, and the tree passes Root, whose AddChild has to place a node among the top nodes for this to hold. That seems neater to me than a delegate for the top level, and it leaves one copying routine for both. Data values are still handed over as they are, so for a reference type the copy and the source go on sharing the same objects.

The recursion has a second cost that the same rewrite removes. Copy takes a stack frame per level, so an ordinary copy of a deep enough tree can also exhaust the stack, with no self reference involved. Flatten has the matching problem: each level wraps another iterator, and a node at depth d is handed up through d + 1 of them. For a chain of four nodes that makes 1 + 2 + 3 + 4 = 10 hand-overs for four results, and it grows with the square of the length. If only Copy were fixed, a deep tree could be built and then still fail when walked.

I therefore make Flatten a single iterator that keeps a stack of open list enumerators, the deepest on top. It advances the top one, yields the node, and then opens that node's children. When a list runs out, it is popped. The chain of four now takes four hand-overs, and the order for the example above stays A, B, C, D.

The timing inside Flatten matters more than its shape. Today a node's child list is opened only after the caller asks for the next node, so children added to the current node are still walked, while a change to a list that is already open makes its enumerator throw on its next move. I keep both by pushing the child enumerator after the yield and by holding real list enumerators instead of copies. Collecting the nodes up front would be simpler, but it would quietly change what a caller sees when it stops early or alters the tree on the way.

Flatten can also say what it really returns. It yields only Node objects, so with that as its element type the two Cast calls in the snapshots go away, together with the comment that defends one of them. Code that wants the walk as INode<T> is still served, because IEnumerable is covariant and Node is a class. The program reads tree.AllNodes through a Select, and I expect that to compile and behave as before. The price of the new copy is two temporary lists the size of the source, which seems fair. One side effect is welcome: if reading the source throws, nothing has been added yet, where today a partial copy could be left behind.

The tests should pin down a tree added under its only node, under a child and under a later top node, checking the child count and the order at each level. A tree added to itself and a tree added to a different one should give the same shape as today, with reference data still shared. For the walk I would check the order, a child added to the current node during enumeration, and the exception when an open list changes. A chain many thousands of levels long, copied and then walked, covers the depth.

@@ -3,8 +3,9 @@
  * of its own children with links to its parent and its tree. Nodes are made only by the AddChild
  * methods of the tree and of Node, so each one starts with its parent and tree set. Walks go depth
  * first, each node before its children, and read the live lists as they go; All and AllChildren
- * copy such a walk into a fresh list. RootNode lets code treat the tree as one more node by
- * forwarding to the tree's list.
+ * copy such a walk into a fresh list. AddChildren records its whole source before it adds anything,
+ * so a tree can be copied under one of its own nodes. RootNode lets code treat the tree as one more
+ * node by forwarding to the tree's list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,12 +66,10 @@
 
         public void AddChildren(ITree<T> tree)
         {
-            // The source's top nodes go into a list before anything is added, so adding a tree to
-            // itself copies each original top node once and does not go on over the new copies.
-            // The copies are new nodes, but data values are passed as they are, so for a reference
-            // type T the copy and the source share the same objects.
-            foreach (var node in tree.DirectChildren.Nodes.ToList())
-                Copy(AddChild(node.Data), node);
+            // Root adds its children as top nodes of this tree. The copies are new nodes, but data
+            // values are passed as they are, so for a reference type T the copy and the source
+            // share the same objects.
+            Copy(Root, tree);
         }
 
         public IEnumerable<INode<T>> AllNodes
@@ -90,9 +89,8 @@
             get
             {
                 var all = new Children();
-                // Flatten yields only Node objects, so the Cast holds; the result is a copy taken
-                // now, and later changes to the tree do not show in it.
-                all.List.AddRange(Flatten(m_children.List).Cast<Node>());
+                // The result is a copy taken now, and later changes to the tree do not show in it.
+                all.List.AddRange(Flatten(m_children.List));
                 return all;
             }
         }
@@ -119,25 +117,81 @@
 
         /// <summary>
         /// Depth first, each node before its children: for top nodes A (children B, C) and D the
-        /// order is A, B, C, D. Each level adds a nested iterator, so reaching a node costs more
-        /// the deeper it sits.
-        /// </summary>
-        private static IEnumerable<INode<T>> Flatten(IEnumerable<Node> nodes)
-        {
-            foreach (var node in nodes)
-            {
+        /// order is A, B, C, D. A single iterator keeps the open lists of all levels, so a node
+        /// costs the same to reach at any depth.
+        /// </summary>
+        private static IEnumerable<Node> Flatten(IEnumerable<Node> nodes)
+        {
+            // The list being read at each level, the deepest on top.
+            var levels = new Stack<IEnumerator<Node>>();
+            levels.Push(nodes.GetEnumerator());
+            while (levels.Count > 0)
+            {
+                var level = levels.Peek();
+                if (!level.MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+
+                var node = level.Current;
                 yield return node;
-                foreach (var child in Flatten(node.ChildList.List))
-                    yield return child;
-            }
-        }
-
-        private static void Copy(INode<T> target, INode<T> source)
-        {
-            // Recreates under target the whole subtree below source, keeping the order of children
-            // at each level.
-            foreach (var child in source.DirectChildren.Nodes)
-                Copy(target.AddChild(child.Data), child);
+                // Opened only when the caller asks for the next node, so children added to this
+                // node in the meantime are walked too.
+                levels.Push(node.ChildList.List.GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// Recreates every node of source below target, keeping the order of children at each
+        /// level. The source is recorded in full before the first node is added, so target may
+        /// itself belong to source.
+        /// </summary>
+        private static void Copy(INode<T> target, ITree<T> source)
+        {
+            var entries = Record(source);
+            // The copy of each entry stands at the entry's own index; a parent is recorded before
+            // its children, so its copy is already there when they need it.
+            var copies = new List<INode<T>>(entries.Count);
+            foreach (var entry in entries)
+            {
+                var parent = entry.ParentIndex < 0 ? target : copies[entry.ParentIndex];
+                copies.Add(parent.AddChild(entry.Source.Data));
+            }
+        }
+
+        /// <summary>
+        /// Lists every node of the tree level by level: for top nodes A (children B, C) and D the
+        /// order is A, D, B, C, where B and C have parent index 0.
+        /// </summary>
+        private static List<CopyEntry> Record(ITree<T> tree)
+        {
+            var entries = new List<CopyEntry>();
+            foreach (var node in tree.DirectChildren.Nodes)
+                entries.Add(new CopyEntry(node, -1));
+            // The list grows while it is read, so this goes by index until no entry is left whose
+            // children are missing.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                foreach (var child in entries[i].Source.DirectChildren.Nodes)
+                    entries.Add(new CopyEntry(child, i));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// A node to be copied and the index of its parent's entry, -1 for a top node.
+        /// </summary>
+        private class CopyEntry
+        {
+            public readonly INode<T> Source;
+            public readonly int ParentIndex;
+
+            public CopyEntry(INode<T> source, int parentIndex)
+            {
+                Source = source;
+                ParentIndex = parentIndex;
+            }
         }
 
         /// <summary>
@@ -278,9 +332,9 @@
 
             public void AddChildren(ITree<T> tree)
             {
-                // The same copy as the tree's AddChildren, but the copies go under this node.
-                foreach (var node in tree.DirectChildren.Nodes.ToList())
-                    Copy(AddChild(node.Data), node);
+                // The same copy as the tree's AddChildren, but the copies go under this node, which
+                // may be a node of the given tree.
+                Copy(this, tree);
             }
 
             public bool IsRoot
@@ -307,7 +361,7 @@
                     var all = new Children();
                     // A snapshot of every node below this one, without the node itself, in walk
                     // order.
-                    all.List.AddRange(Flatten(ChildList.List).Cast<Node>());
+                    all.List.AddRange(Flatten(ChildList.List));
                     return all;
                 }
             }
